The three maximum-* limits on system-info (maximum-aggregate-size, maximum-flexible-volume-count and maximum-flexible-volume-size) cannot be withdrawn once set. Assigning null to any of them still marks the element as specified, and nothing resets that mark. A record that once carried a limit keeps asking the serializer to write that element even after the value is gone.

Assigning null should leave the element out, the same as an unset limit. Callers also want a single public call, ClearMaximumLimits, that drops all three limits at once, so a reused record stops reporting limits it no longer holds.

Each maximum-* property has a setter that stores the value and then sets its public Specified field to true, whatever the value was. The comments beside them state this plainly: any assignment, null included, sets the flag, and the setter never clears it. The serializer reads that flag to decide whether to write the element. So once a caller touches one of these properties, the only way to stop the element being written is to reach past the property and set the public Specified field to false by hand. Few callers will think to do that.

This matters most for records that are filled, serialized, and then adjusted before the next write. Setting the property back to null looks like the obvious way to say "no limit here". Today it leaves the flag true, so the serializer is told to write an element that has no value, probably as a nil element. The other nullable members such as BoardSpeed and MemorySize have no Specified flag at all, so the maximum-* group is the only place where null does not simply mean "absent".

My fix is to make each flag follow the value: the setter assigns `value.HasValue` to the Specified field instead of a constant true. Assigning a number still marks the element as specified, exactly as before. Assigning null now clears the flag. I also considered leaving the setters alone and adding only a reset method that clears the three flags directly. That would leave the null-assignment trap in place for anyone who sets a single property, so I prefer to change the setters and let the method reuse them.

The reset method, ClearMaximumLimits, assigns null to all three properties through their setters. It writes to no fields directly, so it cannot drift from what the setters do. It is a convenience for a record that is being reused and should no longer report any limit. It leaves every other member alone: BoardSpeed, MemorySize and the string members have no flags and need nothing.

Here is an example. A caller sets MaximumAggregateSize to 1099511627776 and then to null. Under the present lines, MaximumAggregateSizeSpecified is true after the first assignment and stays true after the second. Under the new lines it is true after the first and false after the second, so the element is left out. A caller who sets MaximumFlexibleVolumeCount to 500 sees MaximumFlexibleVolumeCountSpecified become true both now and afterwards, so the ordinary path does not change.

On the read side, the deserializer sets the property from the element and then marks the Specified field itself. An element that is present therefore still reads back as specified. An absent element never calls the setter, so its flag stays false as before. The public Specified fields are unchanged, so a caller who sets them directly still can. Setting a flag to true over a null value remains possible through the field, and that stays the caller's choice.

One behaviour does change on purpose: a caller who assigns null to get a nil element written will no longer get that element. I accept this, because that is the trap the task describes. The comments in all three setters now say the opposite of what the code does, so I rewrite them. I also drop the count member's remark that null still marks the element as specified, and keep its note that only the maximum-* members carry a flag.

A test should pin down four cases for each of the three properties. First, a non-null assignment leaves the flag true. Second, a later null assignment leaves it false. Third, after ClearMaximumLimits all three values are null and all three flags are false. Fourth, serializing a record after ClearMaximumLimits produces no maximum-* elements while the other members still appear as before.

@@ -168,10 +168,11 @@
             // value.
             get { return MaximumAggregateSizeField; }
             set {
-                // Any assignment, null included, sets the Specified flag that the serializer
-                // checks before writing this element. This setter never clears the flag.
+                // The Specified flag that the serializer checks before writing this element
+                // follows the value: a number sets it, and null clears it so the element is
+                // left out.
                 this.MaximumAggregateSizeField = value;
-                MaximumAggregateSizeSpecified = true;
+                MaximumAggregateSizeSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -182,10 +183,10 @@
             // Int64 count. A value above 9,223,372,036,854,775,807 fails when the record is read.
             get { return MaximumFlexibleVolumeCountField; }
             set {
-                // Setting null here still marks the element as specified. Only the maximum-*
-                // members of this record touch a Specified flag.
+                // Setting null here clears the Specified flag, so the element is left out. Only
+                // the maximum-* members of this record touch a Specified flag.
                 this.MaximumFlexibleVolumeCountField = value;
-                MaximumFlexibleVolumeCountSpecified = true;
+                MaximumFlexibleVolumeCountSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -196,10 +197,10 @@
             // Decimal for the same reason as maximum-aggregate-size.
             get { return MaximumFlexibleVolumeSizeField; }
             set {
-                // Same pattern as maximum-aggregate-size: every assignment sets the flag, and
-                // nothing in this setter resets it.
+                // Same pattern as maximum-aggregate-size: a number sets the flag, and null
+                // clears it so the element is not written.
                 this.MaximumFlexibleVolumeSizeField = value;
-                MaximumFlexibleVolumeSizeSpecified = true;
+                MaximumFlexibleVolumeSizeSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -345,5 +346,17 @@
             get { return VmhostInfoField; }
             set { this.VmhostInfoField = value; }
         }
+
+        /// <summary>
+        /// Clears the maximum-aggregate-size, maximum-flexible-volume-count and
+        /// maximum-flexible-volume-size values for this system-info, so none of the three
+        /// elements is written.
+        /// </summary>
+        public void ClearMaximumLimits() {
+            // Goes through the setters so the Specified flags are cleared along with the values.
+            MaximumAggregateSize = null;
+            MaximumFlexibleVolumeCount = null;
+            MaximumFlexibleVolumeSize = null;
+        }
     }
 }
